The controller page of the diagnose window flags a setting when the controller or the memory card holds another value than the project, but the flag does not say which of the two differs. Each compared setting should tell this separately. The page should also state in one sentence where the project's settings differ, and stay silent when nothing does, so users know where to look.

HasWarning on a comparison folds two questions into one answer. It checks Controller against Project and MemoryModule against Project, each only when the online value is not null, and joins the results with an or. Whoever reads it learns that something is off, but must compare the strings again to learn on which side. The page has sentences for other findings, such as whether the passwords match, yet HasWarning alone gives it nothing from which to say where the settings diverge.

I split the condition into its two halves and expose each as its own property, IsControllerDifferent and IsMemoryModuleDifferent. HasWarning becomes the or of those two, so its result is the same for every combination of values. The alternative is to repeat the string comparisons in the page, but then the rule that null means "nothing to compare" would live in two places and could drift. On the page, DifferenceText goes through the seven comparisons and asks each of them about both sides. Array.Exists does this without another import, since System already supplies it.

Take a setting with Project "Run", Controller "Program" and MemoryModule "Run". Today HasWarning is true and nothing more is said. With the change HasWarning is still true, IsControllerDifferent is true and IsMemoryModuleDifferent is false. If no other setting differs, the page reads "The project settings differ from those in the controller." If another setting also differs on the memory card, the sentence ends with "the controller and the memory module." When both online values of every comparison are null, neither side counts as different and the text is empty.

The empty text therefore covers two situations: no online value to compare with, and online values that all agree. I accept that, because the sentence is meant as a hint about differences and not as a confirmation. I build it purely from the comparison objects and not from the live connection, so the sentence cannot contradict the warnings beside it if the connection changes between two refreshes. One consequence deserves attention: a comparison whose Project is null while an online value exists counts as different. HasWarning already treats it that way, and the summary follows, because a flagged setting under a silent summary would be more confusing. The text needs a change notification like the other computed texts; the page's refresh probably announces all properties at once, which still has to be checked.

Tests should pin the two halves on a comparison directly: only the controller differs, only the memory module differs, both differ, and both online values null, each with the matching HasWarning. For the page, one case per wording is enough, plus an empty text when nothing differs. The existing assertions that HasWarning is false for ProjectVersion and ModeBehavior should keep passing, since the condition behind them is only divided, not altered.

@@ -143,6 +143,32 @@
                 return (module.Password ?? string.Empty) == (controller.Password ?? string.Empty)
                     ? "The passwords of the memory module and the controller match."
                     : "The password of the memory module project differs from that of the controller.";
+            }
+        }
+
+        /// <summary>
+        /// Where the compared settings differ from those of the project; empty when none differs or there is nothing
+        /// online to compare with.
+        /// </summary>
+        public string DifferenceText
+        {
+            get
+            {
+                DiagnosticComparison[] settings =
+                {
+                    ModeBehavior, FaultOverride, LoadFrom, LoadEthernetSettings, IncludeLogicalValues, ProjectCatalogID, ProjectVersion
+                };
+                bool controller = Array.Exists(settings, s => s.IsControllerDifferent);
+                bool memoryModule = Array.Exists(settings, s => s.IsMemoryModuleDifferent);
+                if (!controller && !memoryModule)
+                {
+                    return string.Empty;
+                }
+
+                string place = controller && memoryModule
+                    ? "the controller and the memory module"
+                    : controller ? "the controller" : "the memory module";
+                return "The project settings differ from those in " + place + ".";
             }
         }
 
@@ -267,7 +293,17 @@
         /// </summary>
         public bool HasWarning
         {
-            get { return (Controller != null && Controller != Project) || (MemoryModule != null && MemoryModule != Project); }
+            get { return IsControllerDifferent || IsMemoryModuleDifferent; }
+        }
+
+        public bool IsControllerDifferent
+        {
+            get { return Controller != null && Controller != Project; }
+        }
+
+        public bool IsMemoryModuleDifferent
+        {
+            get { return MemoryModule != null && MemoryModule != Project; }
         }
     }
 }
